A filter can be built and inspected, but nothing on it answers the basic question of whether a given event would pass it. Code that receives notifications has to compare an event's severity against LowSeverity and HighSeverity itself and search Categories by hand. In doing so it can easily get the inclusive bounds wrong, or forget that an empty category list means no restriction. The filter should be able to report directly whether a severity falls within its range and whether a category ID is of interest. Existing properties, equality and serialization must stay as they are.

Today the filter holds two inclusive severity bounds and an array of category IDs, and offers nothing beyond getters, setters, equality and serialization. Any caller that wants to know whether an incoming event matches has to rebuild the rule from the property documentation. The rule is that LowSeverity and HighSeverity are both inclusive, and that Categories defaults to a zero-length array. That default is probably meant as "no category restriction", since the empty filter handed out by Empty and used by the client extensions is plainly meant to let everything through. That knowledge sits with the type, so the type should answer the question.

I plan two small public query methods, IncludesSeverity(int) and IncludesCategory(long). Each is a pure read over the existing getters. Neither stores anything, neither calls ObjectInvariant, and neither touches the setters, so construction, the guard flag and all three serialization paths are unaffected. The class uses ClassInterfaceType.None with _AESubscriptionFilter as the default COM interface. New public methods on the class therefore do not change the COM surface, and the interface is left alone on purpose.

I considered a single "matches event" method that also takes event type, area and source. That would commit the type to semantics I cannot pin down from here. AEEventType is a bit mask whose matching API lives elsewhere. AENodeDescriptor matching probably involves wildcards and server-side browse paths. Severity and category are the two criteria whose meaning is fully defined by the lines in this type, so I limit the feature to them.

For severity, the test is severity >= LowSeverity && severity <= HighSeverity. I deliberately do not add a Contract.Requires that the argument is a valid severity. A caller testing a value that a server reported should get false, not an exception, if the value lies outside the filter's range. The setters only validate each bound by itself and never compare the two. So a filter with LowSeverity above HighSeverity can exist, and the new method simply returns false for every input. The existing comment in the HighSeverity setter says the bounds are never compared. I extend it to state this consequence, and it stays true because the setters still do not compare them.

For categories, the method returns true when Categories is zero-length, and otherwise uses Enumerable.Contains over the long array. System.Linq is already imported and in use in this type. The comment in the Categories setter already states that a zero-length array is allowed. I add that it means any category passes. The comment on the private Equals warns that {1, 2} and {2, 1} are not equal. With the new method those two filters behave the same for category queries, so I note that Equals stays stricter than IncludesCategory. That stops the two from being mistaken for each other.

Some examples. With the defaults of 1 and 1000, IncludesSeverity(500) and IncludesSeverity(1000) give true, while IncludesSeverity(0) and IncludesSeverity(1001) give false. With LowSeverity 700 and HighSeverity 200, every input gives false. With the default empty Categories, IncludesCategory(42) is true. With Categories {1, 2}, IncludesCategory(2) is true and IncludesCategory(3) is false. The COM getter casts categories to uint, but the new method compares the stored long values directly, so it does not narrow IDs.

Tests should pin down both inclusive edges and the values just outside them. They should also cover the inverted range giving false everywhere, an empty category array accepting an arbitrary ID, and a non-empty array accepting only its members, including when duplicates are present. One further check is useful: calling the methods must not change the filter, so equality and the hash code before and after the calls should be the same.

@@ -379,12 +379,27 @@
             {
                 Contract.Requires<ArgumentNullException>(value != null);
 
-                // Stored by reference. A zero-length array is allowed, and the XML writer then
-                // leaves the element out.
+                // Stored by reference. A zero-length array is allowed, means that any category is of
+                // interest, and the XML writer then leaves the element out.
                 _categories = value;
 
                 ObjectInvariant();
             }
+        }
+
+        /// <summary>
+        /// Determines whether the specified event category ID is of interest to this filter.
+        /// </summary>
+        /// <param name="categoryId">The event category ID to test.</param>
+        /// <returns>
+        /// 	true if <see cref="Categories"/> is empty or contains <paramref name="categoryId"/>;
+        /// otherwise, false.
+        /// </returns>
+        public bool IncludesCategory(long categoryId)
+        {
+            // A zero-length array places no restriction on categories, so every category passes.
+            var result = (Categories.Length == 0) || Categories.Contains(categoryId);
+            return result;
         }
 
         /// <summary>
@@ -452,7 +467,8 @@
             set
             {
                 // Only the single value is checked here. LowSeverity and HighSeverity are never
-                // compared with each other.
+                // compared with each other, so a filter with LowSeverity above HighSeverity can be
+                // built; IncludesSeverity then returns false for every severity.
                 Contract.Requires<ArgumentOutOfRangeException>(AEUtilities.IsValidEventSeverity(value));
 
                 _highSeverity = value;
@@ -500,6 +516,21 @@
         }
 
         /// <summary>
+        /// Determines whether an event with the specified severity passes the severity range of this filter.
+        /// </summary>
+        /// <param name="severity">The event severity to test.</param>
+        /// <returns>
+        /// 	true if <paramref name="severity"/> lies between <see cref="LowSeverity"/> and <see cref="HighSeverity"/>
+        /// (both inclusive); otherwise, false.
+        /// </returns>
+        public bool IncludesSeverity(int severity)
+        {
+            // Both bounds are inclusive. When LowSeverity is above HighSeverity, no severity passes.
+            var result = (severity >= LowSeverity) && (severity <= HighSeverity);
+            return result;
+        }
+
+        /// <summary>
         /// Gets or sets the array of event sources of interest - only events from these sources will be reported.
         /// </summary>
         /// <value>
@@ -791,7 +822,8 @@
             Contract.Requires<ArgumentNullException>(other != null);
 
             // Arrays are compared element by element and in order. Categories {1, 2} and {2, 1}
-            // are not equal, and neither are two arrays that differ only by a duplicate.
+            // are not equal, and neither are two arrays that differ only by a duplicate, even though
+            // IncludesCategory answers the same for them.
             return
                 (other.EventTypes == EventTypes) &&
                 other.Categories.SequenceEqual(Categories) &&
